Starting a recording from the map takes a duration, but that duration is thrown away. Both the single-camera and the multi-camera start send only a start command, so the camera keeps recording until someone remembers to stop it by hand. A timed recording request should end on its own once the requested number of seconds has passed. A manual stop should cancel any pending automatic stop. Starting the same camera again should replace the old deadline. A duration of zero or less should keep today's behaviour of recording until stopped.

Today `startRecordingSingleCamera(Guid guid, int timeInSeconds)` resolves the camera, sends `MessageId.Control.StartRecordingCommand` to its FQID, and logs any exception with `Console.WriteLine(e.Message)`. It also computes `addedMindTime = (int)(timeInSeconds * 60 * 1000)`, but nothing reads that value. `startRecordingMultiCamera` does the same for every `MapPresetCam` in its list. The doc comment says it plainly: "The message carries no duration." The drag-drop code passes `e.SecondsToRecord` into both methods, so the user does pick a duration, and it is silently ignored.

The cause is simple. The start command has no duration field, and nothing on the client remembers to send the matching `StopRecordingCommand` later. The dead `addedMindTime` line looks like an unfinished attempt at exactly that. It multiplies by 60 as if the value were minutes, while the parameter name and the caller's `SecondsToRecord` both say seconds. I treat the value as seconds.

I could attach the duration to the start message itself. That would change what gets sent to the recording server, and the existing send does not use any data payload, so I leave the wire format alone. The stop side already exists as a plain `StopRecordingCommand` to the camera FQID, so the natural fix is to send that same message later, from a timer.

I need one pending stop per camera guid, so I keep a `Dictionary<Guid, System.Threading.Timer>` on the manager. The dictionary also keeps each timer rooted. A `System.Threading.Timer` that nothing references can be collected before it fires, and the stop would then be lost. A Windows Forms timer would tie the stop to the UI message loop and to whatever thread the start happened on. The threading timer does not depend on the caller's thread, so I use it and guard the dictionary with a lock.

The file already uses `Monitor` unqualified as the plugin's own monitor type, and it calls `System.Threading.Monitor` fully qualified. A `using System.Threading;` would make `Monitor` ambiguous, and `Timer` would also clash with `System.Windows.Forms.Timer`. So I write `System.Threading.Timer` and `System.Threading.Timeout.Infinite` in full and add no import.

Scheduling works like this. Under the lock, any pending stop for that guid is cancelled first. If the duration is zero or negative, the method returns, which means record until stopped, the same as today. Otherwise I build the timer with an infinite due time, store it, and only then arm it with `Change`. That way the callback can never run before the timer is in the dictionary. The due time is computed as a long, `timeInSeconds * 1000L`, and capped at 4294967294 ms, the largest due time the threading timer accepts. The largest int second count times 1000 is far above that, so the cap keeps the constructor and `Change` from throwing.

The callback gets the guid and its own timer instance. Under the lock it checks that the dictionary still holds exactly that instance. If not, the callback is stale: a manual stop or a restart has replaced or cancelled it, and it does nothing. If it is still current, it removes the entry, then disposes the timer and sends the stop outside the lock, so a slow `SendMessage` does not block other starts and stops. The stop itself goes through a small helper that repeats the current resolve-send-log sequence, so a camera that has vanished from the configuration is only written to the console, as everywhere else here.

A manual stop has to cancel the pending timer. Otherwise a later start of the same camera could be cut short by a timer left over from an earlier request. `stopRecordingSingleCamera` cancels and then sends through the same helper, so its visible behaviour is unchanged: an unknown guid still only logs `e.Message`. `stopRecordingMultiCamera` cancels each `MapPresetCam`'s guid before its existing send. The cancel happens before the configuration lookup, so even a camera that no longer resolves drops its pending stop.

Restarting a camera while a stop is pending replaces the deadline rather than adding a second one. Two timers would make the earlier one end the newer, longer recording. If the same camera appears twice in one multi-camera list, the second schedule replaces the first with the same duration, which is harmless. Cancelling takes the same lock, and `lock` is re-entrant, so scheduling can call the cancel method while already holding it.

In both start methods the schedule call comes right after `SendMessage`, inside the existing try. If the camera guid does not resolve, `camItem.FQID` throws first and no stop is scheduled for a recording that never started. The per-item try in the multi version keeps that failure local, so one bad camera still does not affect the rest.

Take an example where the user drops a camera with `SecondsToRecord` = 30. Today one start command goes out, `addedMindTime` becomes 1800000 and is discarded, and the recording runs until someone stops it by hand. With the change, the same start command goes out and a timer armed for 30000 ms sends `StopRecordingCommand` to that camera's FQID. If the user restarts the camera at second 20 with 60 seconds, the first timer is disposed and the stop comes 60000 ms after the restart. If the user stops manually at second 10, the timer is disposed and no second stop is sent. With `SecondsToRecord` = 0, no timer is created and the behaviour is exactly today's.

Pending stops are not tied to the map view's lifetime. If the view item closes, the timers still fire and end the recordings that were asked to be finite. I think that is the right outcome, since the user asked for a bounded recording. Closing a view should not turn it into an unbounded one.

I also correct the comments this makes false. The file header now mentions timed stops. The start docs no longer imply that the duration is ignored; they say the message still carries no duration and the stop is scheduled on the client. The stop docs say that a pending automatic stop is cancelled.

A test should check several things. A positive duration leads to exactly one stop message after that delay. A manual stop before the delay leads to no extra stop. A restart moves the deadline to the new duration. Zero and negative durations schedule nothing. A huge duration such as `int.MaxValue` does not throw. An unknown guid schedules nothing and only logs.

@@ -5,8 +5,10 @@
  * monitors. showMultiCamera handles two kinds of monitor: for system or secondary monitors it
  * builds and shows a dynamic view, and for Smart X displays it moves PTZ presets, sends an
  * activation command and keeps a snapshot to restore later. The remaining methods start or stop
- * recording, resolve cameras, set icon sizes from the map's size setting, and open the forms that
- * create viewpoints, commands and alert scenarios.
+ * recording (a recording started with a positive duration is stopped again automatically once that
+ * many seconds have passed, unless it is stopped or restarted first), resolve cameras, set icon
+ * sizes from the map's size setting, and open the forms that create viewpoints, commands and alert
+ * scenarios.
  */
 using BellaLix.Plugin.Map;
 using BellaLix.Plugin.Map.MapContentType.MapItems;
@@ -30,6 +32,15 @@
 {
     public partial class ControlRoomViewItemManager : ViewItemManager
     {
+        // Largest due time in milliseconds that System.Threading.Timer accepts. Longer recording
+        // durations are capped to it.
+        private const long MaxRecordingStopDelayMs = 4294967294L;
+
+        // One pending automatic stop per camera guid. Holding the timers here also keeps them
+        // from being collected before they fire. Every access is made under a lock on the
+        // dictionary itself.
+        private readonly Dictionary<Guid, System.Threading.Timer> _recordingStopTimers = new Dictionary<Guid, System.Threading.Timer>();
+
         private void updateFormExecute()
         {
             bool isMonitorLocked = false;
@@ -434,18 +445,19 @@
 
         /// <summary>
         /// Sends StartRecordingCommand addressed to the camera's FQID. The message carries no
-        /// duration. An unknown guid ends in the catch and is only written to the console.
+        /// duration; instead, when timeInSeconds is positive, a StopRecordingCommand is scheduled
+        /// for that many seconds later, replacing any stop still pending for this camera. Zero or
+        /// less records until stopped. An unknown guid ends in the catch, is only written to the
+        /// console, and schedules nothing.
         /// </summary>
         private void startRecordingSingleCamera(Guid guid, int timeInSeconds)
         {
             try
             {
-
-                int addedMindTime = (int)(timeInSeconds * 60 * 1000);
-                
                 Item camItem = Configuration.Instance.GetItem(guid, Kind.Camera);
                 EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.StartRecordingCommand),
                                                                             camItem.FQID);
+                scheduleRecordingStop(guid, timeInSeconds);
             }
             catch (Exception e)
             {
@@ -454,26 +466,20 @@
         }
 
         /// <summary>
-        /// Sends StopRecordingCommand to the camera's FQID. As with starting, an unknown guid only
-        /// logs the exception message.
+        /// Cancels any automatic stop still pending for the camera, then sends
+        /// StopRecordingCommand to its FQID. As with starting, an unknown guid only logs the
+        /// exception message.
         /// </summary>
         private void stopRecordingSingleCamera(Guid guid)
         {
-            try
-            {
-                Item camItem = Configuration.Instance.GetItem(guid, Kind.Camera);
-                EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.StopRecordingCommand),
-                                                                            camItem.FQID);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            cancelRecordingStop(guid);
+            sendStopRecordingCommand(guid);
         }
 
         /// <summary>
         /// Each item has its own try block, so one failing camera does not stop the rest. Items
-        /// that are not exactly MapPresetCam are skipped.
+        /// that are not exactly MapPresetCam are skipped. Every camera that was started gets its
+        /// own automatic stop after timeInSeconds, as in startRecordingSingleCamera.
         /// </summary>
         private void startRecordingMultiCamera(List<object> presetCams, int timeInSeconds)
         {
@@ -483,11 +489,13 @@
                 {
                     if (item.GetType() == typeof(MapPresetCam))
                     {
-                        int addedMindTime = (int)(timeInSeconds * 60 * 1000);
-                       
-                        Item camItem = Configuration.Instance.GetItem((item as MapPresetCam).CameraGuid, Kind.Camera);
+                        Guid cameraGuid = (item as MapPresetCam).CameraGuid;
+                        Item camItem = Configuration.Instance.GetItem(cameraGuid, Kind.Camera);
                         EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.StartRecordingCommand),
                                                                             camItem.FQID);
+                        // Only reached when the start was sent, so an unknown camera gets no
+                        // pending stop.
+                        scheduleRecordingStop(cameraGuid, timeInSeconds);
                     }
                 }
                 catch (Exception e)
@@ -499,7 +507,8 @@
 
         /// <summary>
         /// Stops recording for every MapPresetCam in the list, with the same per-item error
-        /// handling as startRecordingMultiCamera.
+        /// handling as startRecordingMultiCamera. Any automatic stop still pending for a camera is
+        /// cancelled first, even when the camera no longer resolves.
         /// </summary>
         private void stopRecordingMultiCamera(List<object> presetCams)
         {
@@ -509,6 +518,7 @@
                 {
                     if (item.GetType() == typeof(MapPresetCam))
                     {
+                        cancelRecordingStop((item as MapPresetCam).CameraGuid);
 
                         Item camItem = Configuration.Instance.GetItem((item as MapPresetCam).CameraGuid, Kind.Camera);
                        
@@ -520,6 +530,87 @@
                 {
                     Console.WriteLine(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arms an automatic StopRecordingCommand for the camera after timeInSeconds. Any stop
+        /// already pending for the same camera is cancelled first, so a restart moves the deadline
+        /// instead of adding a second one. Zero or a negative duration only cancels, which leaves
+        /// the camera recording until it is stopped by hand.
+        /// </summary>
+        private void scheduleRecordingStop(Guid cameraGuid, int timeInSeconds)
+        {
+            lock (_recordingStopTimers)
+            {
+                cancelRecordingStop(cameraGuid);
+                if (timeInSeconds <= 0)
+                {
+                    return;
+                }
+
+                long dueTimeMs = Math.Min((long)timeInSeconds * 1000L, MaxRecordingStopDelayMs);
+                System.Threading.Timer stopTimer = null;
+                // The timer is created disarmed and stored before it is started, so the callback
+                // always finds itself in the dictionary and the captured variable is already set.
+                stopTimer = new System.Threading.Timer(state => onRecordingStopTimerElapsed(cameraGuid, stopTimer),
+                                                       null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                _recordingStopTimers[cameraGuid] = stopTimer;
+                stopTimer.Change(dueTimeMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops and disposes the automatic stop pending for the camera, if there is one. A
+        /// callback that is already running finds itself gone and sends nothing.
+        /// </summary>
+        private void cancelRecordingStop(Guid cameraGuid)
+        {
+            lock (_recordingStopTimers)
+            {
+                System.Threading.Timer pendingTimer;
+                if (_recordingStopTimers.TryGetValue(cameraGuid, out pendingTimer))
+                {
+                    _recordingStopTimers.Remove(cameraGuid);
+                    pendingTimer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It only stops the recording when this timer is still the one registered
+        /// for the camera; a timer replaced by a restart or cancelled by a manual stop does nothing.
+        /// </summary>
+        private void onRecordingStopTimerElapsed(Guid cameraGuid, System.Threading.Timer elapsedTimer)
+        {
+            lock (_recordingStopTimers)
+            {
+                System.Threading.Timer currentTimer;
+                if (!_recordingStopTimers.TryGetValue(cameraGuid, out currentTimer) || !ReferenceEquals(currentTimer, elapsedTimer))
+                {
+                    return;
+                }
+                _recordingStopTimers.Remove(cameraGuid);
+            }
+            elapsedTimer.Dispose();
+            sendStopRecordingCommand(cameraGuid);
+        }
+
+        /// <summary>
+        /// Sends StopRecordingCommand to the camera's FQID. An unknown guid only logs the exception
+        /// message.
+        /// </summary>
+        private void sendStopRecordingCommand(Guid cameraGuid)
+        {
+            try
+            {
+                Item camItem = Configuration.Instance.GetItem(cameraGuid, Kind.Camera);
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.StopRecordingCommand),
+                                                                            camItem.FQID);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
 
